A recurring lunar date whose original day lies in a leap month always lands in the plain month, even in years when that same month repeats. Callers should be able to ask for the leap month when the year has it, because some families observe it then. Existing calls must give the same dates as today.

TryOccurrence reads the basis into month, day and leap, but then passes only month and day to TryToSolar, so the leap flag is dropped. TryToSolar could not honour it anyway: it shifts the encoded month only when month >= leapMonth, which always selects the plain month. Take a basis of 22 March 2023, the first day of the leap second month. For 2023 the present lines see month 2 and leapMonth 3, keep encoded at 2 and return 20 February 2023, a month before the basis itself.

I want the choice to be opt-in. The reminder schedule and the anniversary sync both call TryOccurrence with a basis, a year and the out date, and their results should not move, so the present signatures stay and forward with the preference off. With it on, the basis above gives encoded 3 and 22 March 2023. For 2024, which has no leap second month, both ways give 10 March 2024.

Trying TryExact first and falling back to TryToSolar looks tempting, but TryExact refuses a 30th in a short month. A leap 30th would then jump back to the plain month in a year whose matching leap month has 29 days. Making the choice inside TryToSolar lets the existing clamp apply to whichever month is picked, so that case lands on the 29th of the leap month. The test leapMonth == month + 1 is enough on its own: month is at least 1, so a leapMonth of 0 never matches.

TryOccurrence should pass the preference only when the basis really is a leap day; otherwise a plain second-month birthday would drift into the leap month in 2023. Tests should pin down the 2023 and 2024 results with the preference on, the unchanged 20 February with it off, a plain basis that ignores the preference, and a 30th clamped within a 29-day leap month. Offering the choice to users is separate work in the callers.

@@ -62,12 +62,20 @@
             } catch (ArgumentException) { return false; }
         }
         internal static bool TryToSolar(int year, int month, int day, out DateTime solar) {
+            return TryToSolar(year, month, day, false, out solar);
+        }
+        /// <summary>
+        /// With preferLeap the leap month is used in years that repeat the requested month; any
+        /// other year falls back to the plain month.
+        /// </summary>
+        internal static bool TryToSolar(int year, int month, int day, bool preferLeap, out DateTime solar) {
             solar = DateTime.MinValue;
             if (year < MinYear || year > MaxYear || month < 1 || month > 12 || day < 1 || day > 30) return false;
             try {
                 int leapMonth = Calendar.GetLeapMonth(year);
-                // Leap months are never chosen here; the plain month is always used.
-                int encoded = leapMonth > 0 && month >= leapMonth ? month + 1 : month, days = Calendar.GetDaysInMonth(year, encoded);
+                // The plain month is used unless the caller prefers the leap month and this year has it.
+                bool useLeap = preferLeap && leapMonth == month + 1;
+                int encoded = useLeap || (leapMonth > 0 && month >= leapMonth) ? month + 1 : month, days = Calendar.GetDaysInMonth(year, encoded);
                 // The day is clamped, so a 30th lands on the 29th in a short month instead of
                 // failing.
                 solar = Calendar.ToDateTime(year, encoded, System.Math.Min(day, days), 0, 0, 0, 0).Date;
@@ -79,9 +87,16 @@
         /// maps to the plain month of the target year.
         /// </summary>
         internal static bool TryOccurrence(DateTime basis, int year, out DateTime solar) {
+            return TryOccurrence(basis, year, false, out solar);
+        }
+        /// <summary>
+        /// Same mapping, but with preferLeap a leap basis stays in the leap month in years that
+        /// repeat it. A basis in a plain month is not affected.
+        /// </summary>
+        internal static bool TryOccurrence(DateTime basis, int year, bool preferLeap, out DateTime solar) {
             solar = DateTime.MinValue;
             int month, day; bool leap;
-            return TryRead(basis, out month, out day, out leap) && TryToSolar(year, month, day, out solar);
+            return TryRead(basis, out month, out day, out leap) && TryToSolar(year, month, day, preferLeap && leap, out solar);
         }
     }
 }
